When a section's cold-work-of-forming option is on but the strength increase is not applied, the Cold Work trace stays empty, so nobody can tell why. The reason could be a non-carbon steel, a low Fu/Fy, or one corner that is too loose or turns too far. Some inputs also slip past the checks and give nonsense:
- A sharp corner with no inside radius silently raises every design yield stress to Fu.
- A zero Fy or a zero section area gives NaN or infinite stresses.

Each of these cases should leave the design stresses unchanged and state the reason in the Cold Work trace.

ColdWorkStress first fills Stress with the design yield stresses from DesignFy and clears strTraceCW. It then bails out with a bare return in two places. The first is when ColdWork is off, the material is not carbon, or Fu/Fy is below 1.2. The second is inside the corner loop, when a corner has Rad/t above 7 or turns more than 120°. In every one of those exits the trace stays empty. A user who switched ColdWork on sees exactly the same output as one who left it off, with nothing telling them which condition failed or which corner caused it. The trace is the only channel this method has for explaining itself, so the reason should go there.

Some inputs also get past the checks and corrupt the result. The first is Material.Fy[2] of 0. Take a material with Fu = 65. The ratio becomes +∞, which passes the 1.2 test. Then bc = 3.69·∞ − 0.819·∞ − 1.79 is NaN, and Math.Min(NaN, Fu) returns NaN, so every Stress field becomes NaN.

The second is a corner with Rad = 0. Its Rad/t of 0 passes the "up to 7" test, but Math.Pow(0, m) is 0 because m = 0.192·ratio − 0.068 is positive once ratio is at least 1.2. The division then makes cornerForce infinite. Take Fy = 50 and Fu = 65, so ratio = 1.3 and m ≈ 0.18. Today fyc is infinite, c·fyc + (1 − c)·Fy is infinite, and the Math.Min clamps it to 65. Every design yield stress silently becomes Fu.

The third is Prop.A of 0 or below, which gives an infinite or meaningless C in c = cornerArea / Prop.A.

I want one small private helper that writes the usual "Cold Work of Forming" heading followed by a "Not applied:" line with the reason. The heading matches the one the successful path writes, so the trace reads the same either way. Each exit then calls the helper just before returning.

ColdWork being off stays silent, because nothing was asked for. I split the combined early condition into separate tests for the material, for Fy, and for the ratio. The Fy test is written as !(Material.Fy[2] > 0f), so NaN is caught as well. It comes before the ratio is computed and used.

In the corner loop I do three things:
- Reject a corner whose part thickness or inside radius is not positive. This also covers t = 0, which today makes Rad/t infinite or NaN.
- Report Rad/t when it is above 7, as a value.
- Report the turn in degrees when it is beyond 120°.

Each message names the part and element indices, because that is what the user has to go and fix. A guard on Prop.A goes just before C is computed.

I considered throwing instead, either from DesignFy on a bad Fy or from ColdWorkStress on a degenerate corner. DesignFy and ColdWorkStress run on every strength calculation, and an exception there would abort results that do not depend on cold work at all. Cold work is an optional enhancement, so declining it and leaving the plain design stresses in place is the right fallback.

The design stresses that each exit leaves behind are the DesignFy values set at the top of the method. They are also what the early exits give today. The helper does not touch Stress.

The caller-visible changes include these three:
- strTraceCW is now non-empty when cold work was requested but not applied.
- A Rad = 0 corner no longer lifts the stresses to Fu; they stay at the design Fy.
- A zero Fy or zero area no longer yields NaN or infinite stresses.

A section with no corners at all still goes the old way: C = 0 and Fya = Fy, traced as before. The successful trace is unchanged. A negative Rad would probably already have broken Math.Pow, giving NaN. Rejecting it along with zero is consistent with the loop's own Rad/t limit, though the sign convention for Rad still has to be checked.

The summary of ColdWorkStress describes the qualifying corners. It needs to say that the inside radius must be positive and that the reason is traced when cold work is skipped.

Take Fy = 50 and Fu = 55 as an example. Today the method returns with an empty trace. With the change the trace holds the heading and "Not applied: Fu/Fy=… is below 1.2", with the ratio formatted by Units.DisplayNone, and the stresses stay 50.

Tests should cover four cases:
- A low-ratio carbon steel gets that message and keeps the DesignFy stresses.
- A lipped channel with one corner at Rad/t of 8 names that part and element.
- A sharp (Rad = 0) corner leaves Fyacn at the design Fy rather than Fu.
- ColdWork off still leaves strTraceCW empty.

@@ -37,8 +37,10 @@
 
         /// <summary>
         /// Fills Stress with the design yield stresses. Where ColdWork asks for it, for a carbon
-        /// steel with Fu/Fy of 1.2 or more whose every corner has Rad/t up to 7 and turns no more
-        /// than 120°, the full-section Fya = C·Fyc + (1 − C)·Fy (at most Fu) replaces them all.
+        /// steel with Fu/Fy of 1.2 or more whose every corner has a positive Rad, Rad/t up to 7
+        /// and turns no more than 120°, the full-section Fya = C·Fyc + (1 − C)·Fy (at most Fu)
+        /// replaces them all. When ColdWork asks for it but it cannot apply, the design yield
+        /// stresses stay and strTraceCW says why.
         /// </summary>
         public void ColdWorkStress(Specifications spec)
         {
@@ -50,9 +52,24 @@
             Stress.Fyaypn = fy;
             Stress.Fyaynn = fy;
             strTraceCW = string.Empty;
+            if (!ColdWork)
+            {
+                return;
+            }
+            if (!Material.IsCarbon())
+            {
+                ColdWorkSkipped("the material is not a carbon steel");
+                return;
+            }
+            if (!(Material.Fy[2] > 0f))
+            {
+                ColdWorkSkipped("the yield stress Fy is not positive");
+                return;
+            }
             float ratio = Material.Fu / Material.Fy[2];
-            if (!ColdWork | !Material.IsCarbon() | ratio < 1.2f)
-            {
+            if (ratio < 1.2f)
+            {
+                ColdWorkSkipped("Fu/Fy=" + Units.DisplayNone(ratio) + " is below 1.2");
                 return;
             }
             double bc = 3.69 * ratio - 0.819 * ratio * ratio - 1.79;
@@ -69,13 +86,30 @@
                     {
                         continue;
                     }
-                    if (elem.Rad / t > 7f | Math.Abs(elem.K * elem.Len) > 2.0 * Math.PI / 3.0 + 1E-06)
-                    {
+                    string where = "the corner at part " + i + ", element " + j;
+                    if (!(t > 0f) | !(elem.Rad > 0f))
+                    {
+                        ColdWorkSkipped(where + " has no positive thickness and inside radius");
+                        return;
+                    }
+                    if (elem.Rad / t > 7f)
+                    {
+                        ColdWorkSkipped(where + " has Rad/t=" + Units.DisplayNone((float)(elem.Rad / t)) + ", above 7");
+                        return;
+                    }
+                    if (Math.Abs(elem.K * elem.Len) > 2.0 * Math.PI / 3.0 + 1E-06)
+                    {
+                        ColdWorkSkipped(where + " turns " + Units.DisplayNone((float)(Math.Abs(elem.K * elem.Len) * 180.0 / Math.PI)) + " degrees, above 120");
                         return;
                     }
                     cornerArea += t * elem.Len;
                     cornerForce += t * elem.Len * bc * Material.Fy[2] / Math.Pow(elem.Rad / t, m);
                 }
+            }
+            if (!(Prop.A > 0.0))
+            {
+                ColdWorkSkipped("the section area is not positive");
+                return;
             }
             float c = (float)(cornerArea / Prop.A);
             float fyc = (float)((cornerArea > 0.0) ? cornerForce / cornerArea : 0.0);
@@ -92,6 +126,16 @@
         }
 
         /// <summary>
+        /// Records in strTraceCW why the cold work of forming was asked for but not applied; the
+        /// design yield stresses already in Stress are left as they are.
+        /// </summary>
+        private void ColdWorkSkipped(string reason)
+        {
+            strTraceCW = "Cold Work of Forming\r\n";
+            strTraceCW = strTraceCW + "  Not applied: " + reason + "\r\n" + "\r\n";
+        }
+
+        /// <summary>
         /// True when the section lies within the limits under which the specification's own Ω
         /// and φ apply to the action: P not 0 is compression, Mx and My pick the side in
         /// compression by their sign, all three 0 the whole section. Effective-width limits are
